The patient and card searches by birth date, the card search by CPF and the address lookup by CEP accept values that can never match anyone: a birth date after today, a CPF that does not have eleven digits, a CEP that is zero, negative or longer than eight digits. Nothing tells the caller that the input itself is wrong. Such searches should fail straight away through the returned task with an argument error naming the offending parameter, and no request should be made. Valid values, including a CPF typed with punctuation, must reach the service unchanged.

The four searches concerned are PesquisaCartaoSus, PesquisaCartaoSusPorCPF, Pesquisar and PesquisarEnderecoPorCEP. Each of them opens by making a correlation token, a handler variable and a TaskCompletionSource. None of them looks at its argument before that, so an impossible value is treated exactly like a good one and probably costs a full round trip to the service.

What comes back for such a value is the service's choice, and I have to assume it varies. An empty array or an empty object is the likely outcome, and that is the worst one here, because a mistyped CPF then reads as a person without a card. The person holding the phone has no hint that a digit is missing. The client already has everything it needs to tell these cases apart.

I limit the checks to values that are wrong whatever the service holds. A birth date after today belongs to nobody. A CPF has eleven digits. A CEP has eight, so as a long it cannot exceed 99999999, and it cannot be negative. Zero is what an empty or all-zero entry turns into, so I refuse that as well. Names stay unchecked, because I see no rule for them that would not also turn away a legitimate search.

The CEP range needs care at the lower end. The method's own comment points out that 01001000 becomes 1001000 once it is a long, so demanding eight digits of the number would reject real addresses. I therefore test only for values from 1 to 99999999. A half-typed code such as 4001 still passes, and I accept that: the number alone does not say how many leading zeros were meant, and the service can answer for it.

For the CPF I count digits instead of measuring the string. People write the number with dots and a dash, and callers may pass it on in that form. The text "123.456.789-09" is fourteen characters long but holds eleven digits, so it goes through and is still forwarded as typed. I do not strip the punctuation, because I cannot be sure which form the service expects, and a search that works today must keep sending the same text. I also leave the check digits alone: a test environment may well contain invented numbers, and verifying them is a stricter rule than this problem calls for.

The birth date is compared by calendar day. A child born this morning has to be searchable this morning, and a DateTime for today with a late hour should not count as the future. Taking the Date part and comparing it with DateTime.Today covers both. This does lean on the device clock, so a phone set to a day far in the past would refuse valid dates. I think that is tolerable, since such a clock tends to break other things first, but it is the one outside condition the check relies on. I leave very old dates and the default DateTime alone, because a caller may be using them to mean that the date is unknown.

The next question is how to report the refusal. Throwing directly from the method would be shorter, but these methods are not async, so the exception would surface at the call itself and not when the task is awaited. A caller that stores the task and handles failure later would be caught out. The header comment describes the error or the result as something that completes the task, so I keep to that channel and return a task that is already faulted. The exception is an ArgumentException that carries the parameter name, which lets a screen distinguish bad input from a service failure.

Building that faulted task takes the same few statements every time, so one small generic method makes it from a parameter name and a message. It uses a TaskCompletionSource, as the rest of the class does. The checks sit ahead of the token and the handler variable, which means a refused search never subscribes to anything and leaves nothing to detach.

There is one difference in threading. A normal completion is pushed to the Xamarin.Forms main thread, while a refused search is complete before the method returns, so an await on it simply carries on in the calling thread. For a search started from a screen that is the main thread anyway. Posting the failure to the main thread would only delay an answer that is already known.

Two inputs show the effect. With the CPF "123.456.789-0", the present method goes straight on to create its token and prepare the call. Under the new check the count is ten, so the task comes back faulted with cpf as the parameter name. With the CEP 400100000, nine digits long, the lookup today also proceeds, whereas the new comparison finds it above 99999999 and refuses it. The value 1001000 lies inside the range and takes the same path as before.

Some comments have to follow. The header describes the common flow for the whole file, so it needs to mention the searches that leave it early. The summaries of the four methods should state what is refused, because a caller reading them has to know that an argument error can now arrive through the task. Signatures stay as they are, and MainActivity, which creates a ServerAccess and holds it as an IServerAccess, is unaffected.

A test should pin the boundaries: today accepted and tomorrow refused for both birth-date searches; ten and twelve digits refused and eleven accepted, with and without punctuation; a null CPF refused; 0, -1 and 100000000 refused for the CEP, with 1 and 99999999 accepted. It should also confirm that a refusal arrives as a faulted task and not as an exception from the call, and that an accepted CPF is passed on with its punctuation intact.

@@ -7,7 +7,8 @@
  * handler ignores completions carrying other tokens, detaches itself, then completes the task on
  * the Xamarin.Forms main thread with the error or the result. Proxy results become the same-named
  * SyriTix.Server types through AutoMapper, and the using aliases make those short names mean the
- * server types.
+ * server types. The one exception to that sequence is a search given an impossible birth date, CPF
+ * or CEP: no call is started, and the task is returned already faulted with an ArgumentException.
  */
 namespace SyriTix.Droid.Implementations
 {
@@ -30,6 +31,38 @@
 
     public partial class ServerAccess : IServerAccess
     {
+        // A CPF has eleven digits. A CEP has eight, so no postal code lies above MaiorCep.
+        private const int AlgarismosDoCpf = 11;
+        private const long MaiorCep = 99999999;
+
+        /// <summary>
+        /// Only digits are counted, so a CPF typed with dots and a dash passes like the bare
+        /// number. The check digits are not verified here.
+        /// </summary>
+        private static bool CpfCompleto(string cpf)
+        {
+            return cpf != null && cpf.Count(c => c >= '0' && c <= '9') == AlgarismosDoCpf;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a birth date of today is accepted at any hour.
+        /// </summary>
+        private static bool NasceNoFuturo(DateTime dataNascimento)
+        {
+            return dataNascimento.Date > DateTime.Today;
+        }
+
+        /// <summary>
+        /// Reports an impossible search input through the returned task, the same channel that
+        /// carries service errors, instead of throwing at the call.
+        /// </summary>
+        private static Task<T> RecusarPesquisa<T>(string parametro, string mensagem)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            tcs.SetException(new ArgumentException(mensagem, parametro));
+            return tcs.Task;
+        }
+
         /// <summary>
         /// As an explicit interface implementation, this is reachable only through an IServerAccess
         /// reference. The task yields one mapped entry per vaccination record returned for the
@@ -174,10 +207,14 @@
         
         /// <summary>
         /// Searches cards by name, mother's name and birth date; the DateTime is handed to the
-        /// client unchanged.
+        /// client unchanged. A birth date after today is refused without a request, and the
+        /// returned task is then already faulted.
         /// </summary>
         Task<CartaoSUS[]> IServerAccess.PesquisaCartaoSus(string nome, string nomeMae, DateTime dataNascimento)
         {
+            if (NasceNoFuturo(dataNascimento))
+                return RecusarPesquisa<CartaoSUS[]>(nameof(dataNascimento), "A data de nascimento fica no futuro.");
+
             var msgId = new object();
             PesquisaCartaoSusCompletedEventHandler handler = null;
             var tcs = new TaskCompletionSource<CartaoSUS[]>();
@@ -205,10 +242,15 @@
 
         /// <summary>
         /// Even a lookup by CPF yields an array, so callers must handle zero, one or several
-        /// matching cards.
+        /// matching cards. A CPF that does not have exactly eleven digits is refused without a
+        /// request, and the returned task is then already faulted.
         /// </summary>
         Task<CartaoSUS[]> IServerAccess.PesquisaCartaoSusPorCPF(string cpf)
         {
+            // Punctuation is ignored only for this check; the text is forwarded as it was typed.
+            if (!CpfCompleto(cpf))
+                return RecusarPesquisa<CartaoSUS[]>(nameof(cpf), "O CPF precisa de 11 algarismos.");
+
             var msgId = new object();
             PesquisaCartaoSusPorCPFCompletedEventHandler handler = null;
             var tcs = new TaskCompletionSource<CartaoSUS[]>();
@@ -234,10 +276,13 @@
 
         /// <summary>
         /// Takes the same three search inputs as PesquisaCartaoSus but yields mapped Paciente
-        /// records instead of cards.
+        /// records instead of cards. A birth date after today is refused in the same way.
         /// </summary>
         Task<Paciente[]> IServerAccess.Pesquisar(string nome, string nomeMae, DateTime dataNascimento)
         {
+            if (NasceNoFuturo(dataNascimento))
+                return RecusarPesquisa<Paciente[]>(nameof(dataNascimento), "A data de nascimento fica no futuro.");
+
             var msgId = new object();
             PesquisarCompletedEventHandler handler = null;
             var tcs = new TaskCompletionSource<Paciente[]>();
@@ -323,10 +368,16 @@
 
         /// <summary>
         /// The postal code is a long, so any leading zeros are not kept: 01001000 as a long is
-        /// 1001000.
+        /// 1001000. Zero, negative values and values of more than eight digits are refused without
+        /// a request, and the returned task is then already faulted.
         /// </summary>
         Task<Logradouro> IServerAccess.PesquisarEnderecoPorCEP(long cep)
         {
+            // Short values are let through, because the lost leading zeros make a valid code look
+            // shorter than eight digits.
+            if (cep <= 0 || cep > MaiorCep)
+                return RecusarPesquisa<Logradouro>(nameof(cep), "O CEP precisa estar entre 1 e 99999999.");
+
             var msgId = new object();
             PesquisarEnderecoPorCEPCompletedEventHandler handler = null;
             var tcs = new TaskCompletionSource<Logradouro>();
